The "please wait" form of LutfenBekleyiniz comes up on its own thread, but callers can use the object as soon as it is constructed. A SetValues, Hide or Show made before the form is on screen can be lost or run on the wrong thread: the old text stays, or a hidden form appears anyway. Early calls should take effect in the order they were made once the form is up, without the caller waiting for them; a brief appearance before an early Hide is acceptable. Dispose should let them finish first. Calls on a visible form must behave as today.

LutfenBekleyiniz starts its thread in the constructor, and that thread builds the form and runs its message loop. The constructor therefore returns to the caller while the form may still be half built. Between that return and the moment the form is on screen, the caller already holds an object with public Hide, Show and SetValues methods, and nothing in them takes this phase into account.

All three methods decide what to do from frm.InvokeRequired. Their reading is that false means "I am on the form's thread". In WinForms it also means "there is no window handle yet", because without a handle there is no owning thread to compare with. So in the start-up phase a call from the caller's thread takes the else branch and touches the controls directly from the wrong thread.

For SetValues the result is a lost message. Say the object is constructed with "Hazırlanıyor..." and the caller at once calls SetValues("rapor.csv hazırlanıyor..."). With no handle, InvokeRequired is false and lblInfo.Text becomes the csv text on the caller's thread. If StartThread then reaches its own lblInfo.Text = text, the label goes back to "Hazırlanıyor..." and stays there until somebody calls SetValues again. I know that the program builds such per-file messages and passes them to SetValues, so the text that gets lost is the informative one.

Hide fails in a similar way. On a form that has never been shown, frm.Hide() has nothing to hide, and Application.Run(frm) then makes the form visible regardless. The caller believes the form is gone, while it comes up a moment later and stays. Several list screens call Hide on what is probably this form, presumably to get it out of the way of something else.

Show is the worst of the three. Called without a handle, it creates the window on the caller's thread, after which Application.Run(frm) tries to run a loop on another thread for a window that thread does not own. There is also a narrower window in which the handle exists but the form is not yet shown. The comment on Dispose already says that Mono runs a queued Invoke while it shows the form, so marshalling in that phase is not a safe answer either.

The class already has the right dividing line: the shown flag, set from the form's Shown event. What is missing is that Hide, Show and SetValues respect it. I make them hand their work to one private method, FormdaCalistir. While shown is false it puts the work in a queue; once shown is true it does what the methods do now, running directly on the form's thread and marshalling from any other.

Making the three methods wait until the form is shown would be shorter, but it would stall SetValues, which today is deliberately a queued call. Any such wait on a UI thread would also need to pump messages, and that opens the door to re-entrant event handlers in the middle of a simple text update. Dispose has to wait because it ends the thread; a text change does not.

Remembering only the latest text and the latest visibility would also work, but lblInfo is public. Writing back a remembered text when the form is shown could overwrite something another class has put into the label directly, even when SetValues was never called. A queue of the actual calls only does what was asked for, in the order it was asked for, and treats an unusual argument just as a later call would.

The handover needs care. If the form's thread found the queue empty and set shown afterwards without a lock, a caller could enqueue in between and that work would never run. BekleyenleriCalistir therefore checks for an empty queue and sets shown inside the same lock that FormdaCalistir holds while it tests shown and enqueues. Either the call gets into the queue before the final check, or it sees shown as true and marshals itself.

The work itself runs outside the lock. Hiding a form or calling DoEvents can involve window messages, and I do not want a caller stuck on the lock behind them. Work that arrives while earlier work is running still goes into the queue, because shown is still false, and the loop picks it up on its next round. That keeps the order intact: SetValues("A"), Hide, SetValues("B") leaves a hidden form with "B" on it.

With the new lines the csv example goes differently. The call finds shown false, is queued and returns. StartThread writes "Hazırlanıyor..." into the label, the form is shown, and BekleyenleriCalistir then writes "rapor.csv hazırlanıyor...". An early Hide is run at the same point, so the form may be seen for an instant before it disappears. Avoiding even that would mean not starting the loop through Application.Run(frm), a far bigger change to the form's lifetime than this problem justifies.

Once the form is shown, each method keeps its present character. Hide and Show from another thread still use the synchronous Invoke, and SetValues still uses BeginInvoke, so the parameter bitmesiniBekle carries that difference. On the form's own thread the work runs directly, including the DoEvents after the text change. One small consequence is that an early SetValues no longer runs DoEvents on the caller's thread; a call from another thread on a shown form does not do so today either.

Dispose benefits without any change to its logic. It waits for shown, and shown now becomes true only after the queue has been emptied, so early work is finished before the form is disposed. The flag stays volatile because Dispose reads it without the lock. StringParameterDelegate is private and loses its only purpose, since MethodInvoker with a captured argument is enough, and the comments on the flag, on Dispose and at the top have to describe the new phase.

A test should construct the object and call SetValues immediately, wait until the form is up, and read lblInfo.Text on the form's thread; it must be the later text on every repetition, not just on most. A second one should call Hide right after construction and check that the form ends up invisible, and a third should follow Hide with Show and expect it visible. Finally, disposing straight after an early SetValues must return normally, and a Hide on a form already shown must have taken effect by the time it returns.

@@ -3,10 +3,12 @@
  * own thread. Callers set hedefDosya and kaynakDosyalar before calling DosyalariBirlestir, which
  * copies every page of each source in array order. LutfenBekleyiniz starts a background STA thread
  * in its constructor, and that thread builds the form and runs its message loop. Dispose waits
- * until the form has been shown, then closes it on that thread. Hide, Show and SetValues marshal
- * their work onto the form's thread whenever another thread calls them.
+ * until the form has been shown, then closes it on that thread. Hide, Show and SetValues queue
+ * their work until the form has been shown, and the form's thread then runs it in call order. After
+ * that they marshal their work onto the form's thread whenever another thread calls them.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Create this with a using block so that Dispose closes the form and ends its thread's message
-    /// loop.
+    /// loop. Hide, Show and SetValues may be called as soon as the constructor returns: calls made
+    /// before the form has been shown return at once and take effect, in call order, when it has.
     /// </summary>
     public class LutfenBekleyiniz: IDisposable
     {
@@ -113,8 +116,18 @@
         public RadLabel lblInfo = new RadLabel();
         private string text = "";
         /// <summary>
-        /// This flag is volatile because the form thread sets it while Dispose polls it from the
-        /// caller's thread.
+        /// Guards bekleyenIslemler together with the moment shown becomes true, so that no work can
+        /// be queued after the form's thread has found the queue empty.
+        /// </summary>
+        private readonly object islemKilidi = new object();
+        /// <summary>
+        /// Work that Hide, Show and SetValues asked for before the form was shown, in call order.
+        /// </summary>
+        private readonly Queue<System.Windows.Forms.MethodInvoker> bekleyenIslemler = new Queue<System.Windows.Forms.MethodInvoker>();
+        /// <summary>
+        /// True once the form has been shown and the queued work has run. The form thread sets it
+        /// under islemKilidi, and it is volatile because Dispose polls it from the caller's thread
+        /// without taking that lock.
         /// </summary>
         private volatile bool shown;
 
@@ -145,6 +158,8 @@
             pbLogo.Location = new System.Drawing.Point(0, 0);
 
             lblInfo.Location = new System.Drawing.Point(5, 35);
+            // This is the constructor's text. A SetValues made in the meantime is still queued, so
+            // it is applied after this line and cannot be overwritten by it.
             lblInfo.Text = text;
             lblInfo.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
 
@@ -161,19 +176,44 @@
                 frm.Location = new System.Drawing.Point((parentForm.Location.X + (parentForm.Width / 2)) - (frm.Width / 2), (parentForm.Location.Y + (parentForm.Height / 2)) - (frm.Height / 2));
             }
 
-            frm.Shown += delegate { shown = true; };
+            frm.Shown += delegate { BekleyenleriCalistir(); };
             // Application.Run blocks this thread in the form's message loop until the form is
             // disposed.
             System.Windows.Forms.Application.Run(frm);
         }
 
+        /// <summary>
+        /// Runs on the form's thread when the form is shown: carries out the queued work in call
+        /// order, then sets shown so that later calls go to the form directly.
+        /// </summary>
+        private void BekleyenleriCalistir()
+        {
+            while (true)
+            {
+                System.Windows.Forms.MethodInvoker islem;
+                lock (islemKilidi)
+                {
+                    if (bekleyenIslemler.Count == 0)
+                    {
+                        shown = true;
+                        return;
+                    }
+                    islem = bekleyenIslemler.Dequeue();
+                }
+                // The work runs outside the lock so that a caller never waits on window messages.
+                // Anything queued meanwhile is picked up by the next round.
+                islem();
+            }
+        }
+
         private void StopThread()
         {
             frm.Dispose();
         }
 
         /// <summary>
-        /// Waits until the form has been shown (so its handle exists, which Invoke needs), because Mono runs a queued
+        /// Waits until the form has been shown and the work queued before that has run (so its handle
+        /// exists, which Invoke needs, and no early call is dropped), because Mono runs a queued
         /// Invoke while it shows the form; disposing the form on its own thread ends Application.Run there.
         /// </summary>
         public void Dispose()
@@ -188,52 +228,71 @@
         }
 
 
+        /// <summary>
+        /// Runs the work on the form's thread, or queues it while the form has not been shown yet.
+        /// InvokeRequired cannot be trusted before that, because it is also false when the form has
+        /// no handle. bitmesiniBekle tells whether a caller on another thread waits for the work to
+        /// finish; queued work is never waited for.
+        /// </summary>
+        private void FormdaCalistir(System.Windows.Forms.MethodInvoker islem, bool bitmesiniBekle)
+        {
+            lock (islemKilidi)
+            {
+                if (!shown)
+                {
+                    bekleyenIslemler.Enqueue(islem);
+                    return;
+                }
+            }
+
+            // The form has a handle now, so InvokeRequired is true exactly when the caller is not on
+            // the form's thread.
+            if (!frm.InvokeRequired)
+            {
+                islem();
+            }
+            else if (bitmesiniBekle)
+            {
+                frm.Invoke(islem);
+            }
+            else
+            {
+                frm.BeginInvoke(islem);
+            }
+        }
+
+        /// <summary>
+        /// Hides the form. Before the form has been shown this returns at once, and the form is
+        /// hidden as soon as it comes up.
+        /// </summary>
         public void Hide()
         {
-            // InvokeRequired is true when the caller is not on the form's thread, so the call is
-            // marshalled there synchronously.
-            if (frm.InvokeRequired)
-            {
-                frm.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    frm.Hide();
-                }));
-            }
-            else
+            FormdaCalistir(delegate()
             {
                 frm.Hide();
-            }
+            }, true);
         }
 
         public void Show()
         {
-            if (frm.InvokeRequired)
-            {
-                frm.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
-                {
-                    frm.Show();
-                }));
-            }
-            else
+            // Queued before the form's first appearance, so the caller's thread never creates the
+            // form's window itself.
+            FormdaCalistir(delegate()
             {
                 frm.Show();
-            }
-        }
-
-        private delegate void StringParameterDelegate(string text);
+            }, true);
+        }
+
+        /// <summary>
+        /// Replaces the text on the form. A caller on another thread does not wait for the change.
+        /// </summary>
         public void SetValues(string text)
         {
-            if (frm.InvokeRequired)
-            {
-                // BeginInvoke queues the call without waiting, and the re-entered SetValues then
-                // runs the else branch on the form's thread.
-                frm.BeginInvoke(new StringParameterDelegate(SetValues), new object[] { text });
-            }
-            else
+            FormdaCalistir(delegate()
             {
                 lblInfo.Text = text;
                 System.Windows.Forms.Application.DoEvents();
-            }
+            }, false);
         }
     }
 }
